The proxy keeps a client connection open for as long as its socket looks connected, and a client that vanishes without closing its socket is only noticed once a read or write fails. Such connections can linger indefinitely. Hosts should be able to set an optional maximum idle time after which the periodic alive check closes the connection. The current behaviour stays the default.

The alive-check thread wakes at most every 60000 ms and walks `_channels` backwards under the list lock. It only asks `channel.isConnected()`. If the handler reports disconnected, the check removes it. Otherwise it just logs `channel.getName()` and the time from `new DateTime(channel.getLastCall())`. The comment there already admits the weak spot: `isConnected` follows the socket's last operation. So a peer that disappears silently, with no read or write failing, keeps its handler in the list forever. The check even logs how stale that handler is and then does nothing about it.

I want an optional idle limit, held in a readonly `TimeSpan _maxIdleTime`. The constructor sets it before it starts either thread, so the checker never sees it unset. The Windows service calls the three-argument constructor. That constructor stays and chains to a new four-argument one with `TimeSpan.Zero`, so the service compiles and behaves exactly as today. Any value of zero or below disables the limit. I considered a settable property instead. But the checker thread starts inside the constructor and the field would then need to be mutable and shared across threads. Passing the limit to the constructor keeps it readonly and avoids that race.

The check itself fits in the existing loop as a branch between the disconnected case and the logging case. If `_maxIdleTime > TimeSpan.Zero` and `DateTime.Now.Ticks - channel.getLastCall()` exceeds `_maxIdleTime.Ticks`, the check logs the closure, removes the handler with `RemoveAt(index)` and calls `shutdown()` on it. I remove it before shutting it down because `shutdown()` may well raise `ClientDisconnected`. That handler runs on the same thread, takes the same lock again (Monitor is reentrant), and then finds nothing to remove. `ClientDisconnected` also calls `shutdown()` while holding the lock, so this matches existing practice. Walking backwards keeps `RemoveAt` safe for entries not yet visited. One thing still has to be checked: I am assuming `getLastCall()` returns local `DateTime` ticks, as the existing `new DateTime(...)` log line suggests. If it were UTC ticks, the comparison would need `DateTime.UtcNow`.

Take a limit of 10 minutes and a handler that is still connected and was last used 15 minutes ago. Today the checker logs "… channel last used: …" and keeps it. With the new branch the next check logs "close idle incoming socket connection for …", removes the handler and shuts it down. A handler used 2 minutes ago is kept, with the same log line as today. Because the checker sleeps up to a minute between passes, a connection is closed somewhere between the limit and about one minute after it. That is fine for a housekeeping limit. A handler that is already disconnected still goes through the old branch first, so its log text does not change.

A test should build the adapter with a small limit, connect a client, stay silent, and assert that the connection is dropped after the next check. A second case should show that the three-argument constructor never closes an idle but connected client. The comment next to `isConnected` needs a sentence saying that the idle limit, when set, also catches such silent clients.

@@ -54,8 +54,21 @@
         /// </summary>
         private bool _isShutdown = false;
 
+        /// <summary>
+        /// Longest time a connected handler may go without a call before the alive check closes it;
+        /// TimeSpan.Zero or less, the default, keeps idle connections open.
+        /// </summary>
+        private readonly TimeSpan _maxIdleTime;
+
         public SocketAdapter(int listeningPort, IAdapterControl adapterControl, OIBServiceImpl serviceImpl)
-        {
+            : this(listeningPort, adapterControl, serviceImpl, TimeSpan.Zero)
+        {
+        }
+
+        public SocketAdapter(int listeningPort, IAdapterControl adapterControl, OIBServiceImpl serviceImpl, TimeSpan maxIdleTime)
+        {
+            // Set before the threads start, so the alive check always sees the configured limit.
+            _maxIdleTime = maxIdleTime;
             _listener = new TcpListener(IPAddress.Any, listeningPort);
             // Binding happens in the constructor, so a port that is already in use throws here,
             // before either thread starts.
@@ -127,11 +140,20 @@
                         {
                             IhapHandler channel = _channels[index];
                             // isConnected follows the socket's last operation, so a client that
-                            // drops silently is only noticed after a read or write has failed.
+                            // drops silently is only noticed after a read or write has failed,
+                            // unless an idle limit is set, which then closes it once it is exceeded.
                             if (!channel.isConnected())
                             {
                                 LogHandler.log("dalteNor-OIB", TraceEventType.Information, "remove disconnected incoming socket connection for " + channel.getName());
                                 _channels.Remove(channel);
+                                needModification = true;
+                            }
+                            else if (_maxIdleTime > TimeSpan.Zero && DateTime.Now.Ticks - channel.getLastCall() > _maxIdleTime.Ticks)
+                            {
+                                LogHandler.log("dalteNor-OIB", TraceEventType.Information, "close idle incoming socket connection for " + channel.getName() + ", last used: " + new DateTime(channel.getLastCall()));
+                                // Removed before shutdown, so a ClientDisconnected raised by it finds nothing left to remove.
+                                _channels.RemoveAt(index);
+                                channel.shutdown();
                                 needModification = true;
                             }
                             else
